A painted picture, once saved to the application data folder, can never be discarded again. The helpers can only write a "name.png" there, replacing an older one, or read it back. The gallery and the book load the saved copy whenever it exists, so a marker that was painted once keeps showing the painted version for good, with no way back to the plain preview. We need a way to remove a saved picture by name, so the app can offer a reset, and a way to tell whether anything was actually there to remove.

Today the application data part of the helpers has exactly two operations. `SaveImageToApplicationData` writes `texture.EncodeToPNG()` to a path built from `Application.persistentDataPath`, a slash, the texture name and ".png". `LoadImageFromApplicationData` builds the same path from a name. It returns null when `File.Exists` says there is no file, and otherwise a texture loaded from the bytes and renamed to that name. The book and the gallery call the loader with a preview's name, and the paint interface calls the saver with the painted texture. So a null result means "not painted yet" and a texture means "use the painted one". Nothing can turn a painted marker back into an unpainted one.

The gap is the missing third operation. Once a file exists, the only thing any caller can do is overwrite it. Overwriting with a blank texture is not the same as a reset: the loader still returns a texture, and callers probably keep treating the marker as painted. The natural fix is to remove the file itself. Then the loader goes back to its existing null branch, and every caller already handles that branch.

I add a public `DeleteImageFromApplicationData(string name)` that mirrors the loader's shape. It builds the path, returns false when `File.Exists` finds no file, and otherwise calls `File.Delete` and returns true. `File.Delete` does not throw for a missing file, so the existence check is not strictly needed for safety. It is there so the caller learns whether there was something to reset, for example to skip refreshing a gallery item that never changed. Returning bool rather than void costs nothing and matches how the loader signals absence with null.

The path is currently built by the same string concatenation in two places. A third copy in the delete method would invite the three drifting apart, and a delete that looks in a different place than save silently does nothing. So I pull the concatenation into a private `GetApplicationDataImagePath(string name)` and use it in save (with `texture.name`), in load and in delete. The helper is private, because no caller needs the path itself. The resulting string is character for character what both methods build today, so files already saved on devices are found exactly as before. The stored layout does not change at all.

I also considered a method that only reports whether a saved picture exists. Callers already get that from the loader's null, and it would not solve the reset. Another option was deleting by passing a `Texture2D`, to mirror the saver. But the callers that would reset a marker hold a preview or its name, the same thing they pass to the loader, so taking a name is the consistent choice. The class summary mentions "saved pictures in application data" in general terms. I reword it to say that pictures are saved, loaded and deleted there, so it describes the new capability.

Take a marker named "marker01" as an example. Today, after the paint interface saves it, `LoadImageFromApplicationData("marker01")` reads persistentDataPath + "/marker01.png" and returns a texture named "marker01". It does so for as long as the app is installed. With the change, `DeleteImageFromApplicationData("marker01")` removes that file and returns true. The next load takes the `!File.Exists` branch and returns null, so the gallery shows the plain preview again. A second delete call returns false and touches nothing. Calling delete for "marker02", which was never painted, also returns false.

The edge cases stay as they are today. A name containing path separators or characters the file system rejects behaves just as it does for save and load, because the path is built identically. A missing application data folder also behaves as it already does for those two. I do not add validation there, since that would change the behaviour of the existing methods too. Deleting is immediate and has no undo, which is the point. Any confirmation belongs in the interface that offers the reset, not in this helper.

A test should pin down four things. After saving a texture named X, deleting X returns true and loading X returns null. Deleting X again returns false. Deleting a name that was never saved returns false without throwing. Save followed by load still yields a texture with the same name and size, which guards the shared path helper against breaking the existing round trip.

@@ -3,8 +3,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Helpers shared by the menus and the paint interface: preview grid layout, saved pictures in
-/// application data and placing objects against the screen edges.
+/// Helpers shared by the menus and the paint interface: preview grid layout, saving, loading and
+/// deleting pictures in application data and placing objects against the screen edges.
 /// </summary>
 public static class CRUtils
 {
@@ -52,7 +52,7 @@
     /// </summary>
     public static void SaveImageToApplicationData(Texture2D texture)
     {
-        string filePath = Application.persistentDataPath + "/" + texture.name + ".png";
+        string filePath = GetApplicationDataImagePath(texture.name);
 
         File.WriteAllBytes(filePath, texture.EncodeToPNG());
     }
@@ -63,7 +63,7 @@
     /// </summary>
     public static Texture2D LoadImageFromApplicationData(string name)
     {
-        string filePath = Application.persistentDataPath + "/" + name + ".png";
+        string filePath = GetApplicationDataImagePath(name);
 
         if (!File.Exists(filePath))
         {
@@ -76,6 +76,33 @@
         texture.name = name;
 
         return texture;
+    }
+
+    /// <summary>
+    /// Removes "name.png" from the application data folder, so that the picture goes back to its
+    /// unpainted state; returns false when there was no such file.
+    /// </summary>
+    public static bool DeleteImageFromApplicationData(string name)
+    {
+        string filePath = GetApplicationDataImagePath(name);
+
+        if (!File.Exists(filePath))
+        {
+            return false;
+        }
+
+        File.Delete(filePath);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Gets the path of "name.png" in the application data folder, shared by saving, loading and
+    /// deleting so that they always agree on where a picture lives.
+    /// </summary>
+    private static string GetApplicationDataImagePath(string name)
+    {
+        return Application.persistentDataPath + "/" + name + ".png";
     }
 
     /// <summary>
